Pausing the game does not reliably hold enemy encounters that are already underway. The spawner registers with the pause group, which turns the component off, but each encounter spawns its elements from a coroutine, and coroutines keep running while the component is disabled. An encounter started just before a pause can therefore keep placing actors during the pause. Encounters in progress should advance only while the spawner is enabled. They should resume where they stopped when it is re-enabled and still be dropped on player death. The opening lists, forced encounters and difficulty choice should stay as they are.

Today every spawn interval that passes in Update calls StartCoroutine( EncounterRoutine() ). The routine picks an encounter, which can be a forced one, an opening one or a difficulty-weighted pick. It decides whether to flip it, sorts its elements by time and then loops. On each pass it spawns at most one due element, adds Time.deltaTime to a local clock and yields WaitForEndOfFrame. The component starts disabled and registers with the "pause" and "game-start" groups. That means something outside probably toggles enabled to pause and resume it.

This is where the design breaks. In Unity, disabling a MonoBehaviour stops Update but does not stop the coroutines it started. Update is the only thing that advances spawnGlobalTimer and spawnTimer, so no new encounter begins while paused. An encounter that is already partway through keeps walking its element list. Here is an example. An encounter has elements at 0 s and 3 s. It starts, and one second later the pause group disables the spawner for ten seconds. Unless the pause also sets the global time scale to zero, which I doubt given that the component is switched off explicitly, the coroutine's local clock reaches 3 s two seconds into the pause and the second actor appears while the game is paused. Under the new design that clock freezes at about 1 s for the whole pause, and the second actor appears two seconds after play resumes.

Stopping the coroutines on disable is not enough, because StopAllCoroutines would throw away the encounter instead of holding it. Pausing and unpausing would then silently cut encounters short. Restarting a coroutine on enable would need to remember where each one stopped, and at that point the coroutine adds nothing. The cleaner fix is to drop coroutines for element spawning and advance the in-progress encounters from Update. Update already stops when the component is disabled, so pausing then holds both the schedule and the encounters. No enable or disable hooks are needed.

So I keep a small private ActiveEncounter record: the picked Encounter, its flip flag, its local clock and the index of the next element. I hold these in an activeEncounters list. Several entries can be live at once, so encounters still overlap exactly as the separate coroutines let them.

The selection logic does not change at all. I turn EncounterRoutine into PickEncounter, which returns the chosen Encounter instead of continuing into the spawn loop. The forced-encounter check, the opening-list handling with its nullable index, and the weighted walk over the sorted list all stay as they are. Forced encounters due together still come out on successive spawns. The opening list still ends by nulling its index.

The part of the old routine that ran once after the pick moves into StartEncounter. That part is the flip roll, the "Starting encounter" log and the in-place sort of the elements. StartEncounter then appends a fresh record with its clock at zero and index zero. The order of the Random calls stays the same: the fuzz draw happens in PickEncounter before the flip roll, as before. Random draws within a single pick and flip therefore line up with today's, though the spawn-scale draws of overlapping encounters can come in a different order.

AdvanceEncounters does one step of the old loop body for each record. If the next element's time is at or below the record's clock, it spawns that element and moves the index on. Then it adds Time.deltaTime to the clock. At most one element per encounter per frame is kept on purpose, so simultaneous elements still come out on consecutive frames. The clock still runs on raw frame time rather than the timeScale-adjusted one. Both quirks are documented behaviour and outside this task. A record is removed once its index reaches the element count. That also handles an encounter with no elements, which is dropped on its first step just as the old while loop never entered.

The timing of the first step has to match. StartCoroutine runs the routine synchronously up to its first yield. In the old code the pick and the 0 s element happened inside the same Update that crossed the interval, with the local clock at 0. I call StartEncounter inside the interval check and AdvanceEncounters at the end of Update. A new record is therefore stepped in that same frame with currentTime 0, so a 0 s element still spawns on the spawn frame. Take an encounter with elements at 0 and 0.05 s at 60 fps. The first spawns on the start frame. The clock is then about 0.0167, then 0.033, then 0.05, so the second spawns on the fourth frame, one frame later than the coroutine, whose first WaitForEndOfFrame resumed it at the end of the start frame. Older encounters used to resume at end of frame and are now stepped a little earlier in the same frame. The per-step clock increments are unchanged, but a new encounter's clock now runs one frame behind the coroutine's.

Removal happens while iterating. I walk the list with an index that only advances when the current record is kept, so RemoveAt does not skip the next one. SpawnElement never starts encounters, so the list cannot grow during the walk.

Exceptions need some care. In the old code, a missing path or actor that made SpawnElement throw killed only that one coroutine. Now the throw aborts the rest of Update for that frame. If the index moved only after a successful spawn, the same element would throw every frame, stall that encounter forever and starve the records after it. I advance elementIndex before calling SpawnElement. A bad element then costs one frame's stepping for the later records and is consumed, so everything moves on from the next frame.

onDeath currently sets enabled to false and calls StopAllCoroutines, with a comment that this cuts short encounters still spawning. With no coroutines left, the equivalent is clearing activeEncounters. Disabling alone would only pause them, and they would resume if anything re-enabled the spawner after death. Clearing keeps the old meaning that death ends all encounters. I update that comment, the comment on the StartCoroutine call and the header comment, which currently says each interval starts a coroutine. The header also gets a sentence saying encounters in progress hold while the component is disabled.

Outside code is unaffected. The public fields, the nested ForcedEncounter type and its object-initializer use with encounter and time are untouched. The game scene's setup of startEncounters, forcedEncounters and spawn times compiles and behaves the same. The new members are private. System.Collections is still needed for Hashtable in onDeath, so the usings stay.

A test should pin down four things. First, with a two-element encounter and the component disabled between elements, the second element does not spawn while disabled and spawns after the remaining local time once re-enabled. Second, a 0 s element spawns in the same Update that crosses the interval. Third, elements with equal times still spawn on consecutive frames. Fourth, after the "player-death" message no further elements from running encounters appear, even if the component is enabled again.

@@ -1,11 +1,13 @@
 /*
  * Schedules enemy encounters over a run. Update advances a scaled clock, and each time the spawn
- * interval passes it starts a coroutine that picks one encounter and spawns its elements on their
- * timed offsets along named paths. The pick tries the next due forced encounter first, then the
- * fixed opening list, then a frequency-weighted choice among encounters sorted by difficulty,
- * driven by elapsed time plus a slow oscillation and a random fuzz. Spawn intervals shrink and
- * actor tempo rises linearly with the clock. The component starts disabled, registers with the
- * game-start and pause behaviour groups, and stops all encounters on player death.
+ * interval passes it picks one encounter; Update then spawns the elements of every encounter in
+ * progress on their timed offsets along named paths. The pick tries the next due forced encounter
+ * first, then the fixed opening list, then a frequency-weighted choice among encounters sorted by
+ * difficulty, driven by elapsed time plus a slow oscillation and a random fuzz. Spawn intervals
+ * shrink and actor tempo rises linearly with the clock. The component starts disabled, registers
+ * with the game-start and pause behaviour groups, and stops all encounters on player death.
+ * Because encounters in progress only advance from Update, disabling the component holds them
+ * where they are until it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,21 @@
 	
 	private List<Encounter> encounters;
 	private float totalEncounterFrequency;
+
+	/// <summary>
+	/// An encounter that has been picked and is still spawning its elements. These are advanced
+	/// from Update, so they stop along with the component when it is disabled.
+	/// </summary>
+	private class ActiveEncounter {
+		public Encounter encounter;
+		public bool flip;
+		public float currentTime;
+		public int elementIndex;
+	}
+	/// <summary>
+	/// Encounters in progress, in the order they started. Several can be active at once.
+	/// </summary>
+	private List<ActiveEncounter> activeEncounters = new List<ActiveEncounter>();
 
 	/// <summary>
 	/// Position in startEncounters; it becomes null once the list runs out, which skips that stage
@@ -96,20 +113,24 @@
 			// Subtracting instead of zeroing carries any overshoot into the next interval.
 			spawnTimer -= currentSpawnTime;
 			if( encounters.Count > 0 ) {
-				// Each encounter runs in its own coroutine, so encounters can overlap.
-				StartCoroutine( EncounterRoutine() );
-			}
-		}
+				// Each encounter keeps its own progress in activeEncounters, so encounters can
+				// overlap.
+				StartEncounter( PickEncounter() );
+			}
+		}
+		// A newly started encounter is stepped in this same frame, so an element at time zero
+		// spawns on the frame the encounter begins.
+		AdvanceEncounters();
 	}
 	
 	void onDeath( string message, Hashtable args ) {
 		enabled = false;
-		// Stopping all coroutines also cuts short encounters that are still spawning their
-		// elements.
-		StopAllCoroutines();
-	}
-	
-	IEnumerator EncounterRoutine() {
+		// Dropping the active encounters also cuts short those that are still spawning their
+		// elements; disabling alone would only hold them.
+		activeEncounters.Clear();
+	}
+	
+	Encounter PickEncounter() {
 		Encounter encounter = null;
 		// First, check whether there are any forced encounters
 		if( forcedEncounterIndex < forcedEncounters.Length ) {
@@ -176,31 +197,49 @@
 				frequencyIndex -= encounter.frequency;
 			}
 		}
-		bool flipEncounters = false;
+		return encounter;
+	}
+	
+	void StartEncounter( Encounter encounter ) {
+		ActiveEncounter active = new ActiveEncounter();
+		active.encounter = encounter;
+		active.flip = false;
 		if( encounter.flippable && ( Random.Range(0,2) == 0 ) ) {
-			flipEncounters = true;
+			active.flip = true;
 		}
 		Debug.Log( "Starting encounter: " + encounter.name );
-		// Elements are sorted in place by their time offset so the loop can spawn them in order.
+		// Elements are sorted in place by their time offset so they can be spawned in order.
 		encounter.elements.Sort( delegate(Encounter.Element x, Encounter.Element y) {
 			return x.time.CompareTo( y.time );
 		} );
-		float currentTime = 0.0f;
-		int elementIndex = 0;
-		while( elementIndex < encounter.elements.Count ) {
-			Encounter.Element element = encounter.elements[elementIndex];
-			// At most one element spawns per frame, so elements with equal times come out on
-			// consecutive frames.
-			if( element.time <= currentTime ) {
-				SpawnElement( element, flipEncounters );
-				elementIndex++;
-			}
-			// This local time advances by raw frame time, not by the timeScale-adjusted clock.
-			currentTime += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-		
-		yield break;
+		active.currentTime = 0.0f;
+		active.elementIndex = 0;
+		activeEncounters.Add( active );
+	}
+	
+	void AdvanceEncounters() {
+		int activeIndex = 0;
+		while( activeIndex < activeEncounters.Count ) {
+			ActiveEncounter active = activeEncounters[activeIndex];
+			if( active.elementIndex < active.encounter.elements.Count ) {
+				Encounter.Element element = active.encounter.elements[active.elementIndex];
+				// At most one element spawns per frame, so elements with equal times come out on
+				// consecutive frames.
+				if( element.time <= active.currentTime ) {
+					// The index moves on before spawning, so an element that fails to spawn is
+					// not retried every frame.
+					active.elementIndex++;
+					SpawnElement( element, active.flip );
+				}
+				// This local time advances by raw frame time, not by the timeScale-adjusted clock.
+				active.currentTime += Time.deltaTime;
+			}
+			if( active.elementIndex >= active.encounter.elements.Count ) {
+				activeEncounters.RemoveAt( activeIndex );
+			} else {
+				activeIndex++;
+			}
+		}
 	}
 	
 	void SpawnElement( Encounter.Element element, bool flip ) {
